TicketDungeonReward spells out its CSV column numbers separately when reading a row and when looking a value up by index, although the class already publishes named column constants. Keep the column layout in one place so the two cannot drift apart. Behaviour must not change.

ReadData fetches its six fields with the bare numbers 0 to 5, and GetValueAtIndex switches on the same six numbers again. The class also has public column constants, starting with iDgId at 0, yet neither method uses them. The layout is therefore stated several times over, and nothing ties the statements together. If a column moves, someone can renumber the reads and forget the switch, and a lookup through a constant then silently returns the wrong field.

The constants are the natural single source, because generic lookups probably already select fields through them. I use them as the index in every GetField call and as the label of every case. A table or loop over the fields would be a poorer fit: columns 0 and 3 go through DataFunc.ConvertHexU32, column 2 is read as a byte and the rest as ints, so the six assignments are not uniform. The order of the reads stays as it is, so a malformed row still fails at the same column.

The constants are bytes while the switch is on an int. That is fine in C#: a constant byte converts implicitly to int in a case label, and a byte argument converts the same way for the index that GetField takes. They also have to remain const, since case labels demand it. The one thing to check is that each constant holds exactly the number it replaces; iDgId is 0, and the other five must run from 1 to 5. Two constants sharing a value would now fail to compile as duplicate labels, which is a useful safeguard.

For example, GetValueAtIndex(4) returns rewardValue02 today through case 4, and returns it afterwards through iRewardValue02. GetValueAtIndex(6) matches no label either way and still returns null. A test should read a row with six distinct values and confirm that each constant passed to GetValueAtIndex gives back the matching property, plus null for -1 and 6. TicketDungeonRewardManager only holds lists and arrays of these rows, as far as I know, so it needs no change.

@@ -63,12 +63,12 @@
 			return;
 		// Columns 0 and 3 go through DataFunc.ConvertHexU32. Columns 1, 4 and 5 are read as plain
 		// ints, and column 2 must parse as a byte.
-		dgId					= DataFunc.ConvertHexU32(reader.GetField(0));
-		weightValue					= reader.GetField<int>(1);
-		rewardType					= reader.GetField<byte>(2);
-		rewardValue01					= DataFunc.ConvertHexU32(reader.GetField(3));
-		rewardValue02					= reader.GetField<int>(4);
-		rewardValue03					= reader.GetField<int>(5);
+		dgId					= DataFunc.ConvertHexU32(reader.GetField(iDgId));
+		weightValue					= reader.GetField<int>(iWeightValue);
+		rewardType					= reader.GetField<byte>(iRewardType);
+		rewardValue01					= DataFunc.ConvertHexU32(reader.GetField(iRewardValue01));
+		rewardValue02					= reader.GetField<int>(iRewardValue02);
+		rewardValue03					= reader.GetField<int>(iRewardValue03);
 	}
 
 	public const byte iDgId	= 0;
@@ -82,12 +82,12 @@
 	{
 		switch(index)
 		{
-		case 0:	return dgId;
-		case 1:	return weightValue;
-		case 2:	return rewardType;
-		case 3:	return rewardValue01;
-		case 4:	return rewardValue02;
-		case 5:	return rewardValue03;
+		case iDgId:	return dgId;
+		case iWeightValue:	return weightValue;
+		case iRewardType:	return rewardType;
+		case iRewardValue01:	return rewardValue01;
+		case iRewardValue02:	return rewardValue02;
+		case iRewardValue03:	return rewardValue03;
 		}
 		// Indexes outside 0–5 return null.
 		return null;
